The System and Os report sections each ask for all their properties in one query. If Windows refuses a single property, that query fails, the exception leaves Info and the whole section is missing from the report, although the other values are readable. A section should keep every property that can be read. Where some were refused, its rows should carry an errors entry naming each one and the reason. A section whose query succeeds must look exactly as it does now, and if no property can be read the original exception must still come out.

System.Info and Os.Info each build a fixed property list, hand it to Query together with a class name, and store the returned list through Node.AddValue. There is no handling around that call. If Query throws, AddValue never runs, the section key is never written, and the exception leaves Info. So a section is either complete or absent.

That would be fine if only a dead management service could make the query fail, but one column is enough. WMI rejects a query that names a property its class does not have, and property sets do differ between Windows versions. All the names travel in the same query text, so the refusal of one takes the readable ones with it. For a diagnostic report that is the wrong trade, because an unusual machine is where the remaining values are most useful.

This rests on WMIHelper letting the failure through rather than turning it into an empty result. Since Query iterates whatever the helper returns, an exception raised while rows are being read would also surface inside Query. I think it probably does surface, but that still has to be checked. If the helper swallowed failures, the new path would simply never start and nothing would get worse.

My approach is to leave the normal path alone and act only once the combined query has failed. At that point I query each property alone, keep the ones that answer, and run one combined query over the survivors. The last step matters: the rows still come from a single query, so all values in a node belong to the same instance. Stitching single-property results together by position would depend on the class returning its instances in the same order each time, and I do not want to assume that.

The shorter alternative is to ask for every column after a failure and pick out the wanted ones. It costs one extra query instead of several, but it reads columns nobody asked for, any of which could fail in turn. It also gives no reason for a gap, because a requested property that a row lacks is just left out of the node. Probing yields an actual exception for each refused property, which is what the report should show.

I also considered putting the recovery into Query itself. Query is protected and virtual, and other providers derive from ProviderBase; ProcExit is one. Some of them may well depend on a failed query throwing. So Query keeps its behaviour, and the tolerant version is a separate method, QuerySupported, which only the new AddSection uses. It calls Query for every attempt, so a subclass that overrides Query still controls how the text is run.

Take System with its eight properties, and suppose SystemLoadAverage is refused. Under the present lines there is one query, it throws, and nothing is stored under SystemSection. Under the new lines the first query throws, eight probes run, seven succeed, and a tenth query asks for those seven. SystemSection then holds the usual row nodes with the seven values in their original order, and each row also has an entry under ErrorsKey containing one error for SystemLoadAverage.

If all eight are accepted, there is one query before and one after. QuerySupported returns its result directly, Errors stays empty, and AppendErrors skips an empty list, so no key is added. If all eight are refused, because the service is down or the class is missing, the cost is nine failed queries instead of one. Then a bare throw sends out the exception of the first attempt, so whoever handles a failing Info gets what it gets today. The extra failing attempts are a real cost on a broken machine, but they are bounded by the length of the list.

There is an in-between case: the combined query fails and every probe then succeeds, as a passing glitch would produce. The final query asks for the full list again, and if it works the section is complete with no errors. If it fails, that second exception leaves Info. I record the refusals only after the final query has returned, so Errors is not filled with probe failures when the section itself could not be produced.

Where the errors go needs some care. AppendErrors takes a target, and the obvious one is Node, but System and Os are probably given the same report node. Two providers writing ErrorsKey into it could collide or overwrite each other. The row nodes are created fresh by Query, so adding the key there is safe, and it places the explanation next to the gap. With several rows each one carries the same list. With no rows there is nowhere to put it, and the errors remain only in the public Errors list. If something else already writes out Errors for these two providers, the entries would appear twice, which is worth checking.

A raw management exception tends to say only that a query was invalid, which does not help when eight names were in play. ProbeProperty therefore wraps the failure in an InvalidOperationException whose message gives the property, the class and the underlying message, and keeps the cause as the inner exception. It throws the wrapper instead of returning it, so the serialized error has a stack trace like any other caught exception. AddError still swallows serialization trouble, and in that case the values survive without the explanation.

The rest follows from moving the storing step. System and Os both call AddSection with their key, list and class name, which keeps the two providers alike, and the remark about storing the whole list as one value moves there with the code. The header comment says the two providers pass their lists to Query and store the result themselves, so it has to be corrected. Errors gains a short description, because for these sections it now has content that reaches the report.

A test can subclass ProviderBase and override Query so that it throws whenever a chosen name is in the array. It should pin four things: an accepted list makes exactly one call and leaves no errors key; one refused name gives rows with the others in order and one error naming it; a list refused entirely rethrows the very first exception object and leaves Errors empty; and a failure that happens only once ends in a full section without errors.

@@ -2,7 +2,9 @@
  * Providers derived from ProviderBase write information into the ReportNode given at construction,
  * and each subclass supplies Info. Query builds query text from the requested property names and a
  * class name, runs it through WMIHelper and turns each non-empty row into a ReportNode. System and
- * Os pass fixed property lists to Query and store the resulting list under one section key.
+ * Os pass fixed property lists to AddSection, which stores the resulting list under one section key.
+ * When the combined query fails, AddSection goes on with the properties that can be queried alone
+ * and puts the errors of the refused ones into the row nodes.
  * AddError collects serialized exceptions, and AppendErrors writes them out only when any exist.
  */
 using System;
@@ -20,6 +22,9 @@
 
         public abstract void Info();
 
+        /// <summary>
+        /// Errors recorded so far, including the properties refused while writing a section
+        /// </summary>
         public List<ReportNode> Errors => _errors;
 
         public ReportNode Node => _node;
@@ -28,6 +33,22 @@
         {
             _node = node;
             _errors = new List<ReportNode>();
+        }
+
+        /// <summary>
+        /// Queries the properties and stores the row nodes under the section key
+        /// </summary>
+        protected void AddSection(string sectionKey, string[] properties, string className)
+        {
+            var rows = QuerySupported(properties, className);
+            // The errors go into the rows and not into Node, which other providers may write to
+            // as well.
+            foreach (var row in rows)
+            {
+                AppendErrors(row);
+            }
+            // The whole list of row nodes is stored as one value under the section key.
+            Node.AddValue(sectionKey, rows);
         }
 
         protected void AppendErrors(ReportNode target)
@@ -50,6 +71,46 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Runs <see cref="Query"/>, leaving out refused properties if the full list fails
+        /// </summary>
+        private List<ReportNode> QuerySupported(string[] properties, string className)
+        {
+            try
+            {
+                return Query(properties, className);
+            }
+            catch (Exception)
+            {
+                // One refused property fails the whole query, so each one is tried alone.
+                var supported = new List<string>();
+                var failures = new List<Exception>();
+                foreach (var property in properties)
+                {
+                    try
+                    {
+                        ProbeProperty(property, className);
+                        supported.Add(property);
+                    }
+                    catch (Exception failure)
+                    {
+                        failures.Add(failure);
+                    }
+                }
+
+                // With nothing left to ask for, the first failure is the one to report.
+                if (supported.Count == 0)
+                {
+                    throw;
+                }
+
+                // The values are read again in one query, so each node describes one instance.
+                var rows = Query(supported.ToArray(), className);
+                failures.ForEach(AddError);
+                return rows;
             }
         }
 
@@ -82,6 +143,20 @@
             }
             return results;
         }
+
+        private void ProbeProperty(string property, string className)
+        {
+            try
+            {
+                Query(new[] { property }, className);
+            }
+            catch (Exception exception)
+            {
+                // The original message rarely names the property, so it is added here.
+                throw new InvalidOperationException(
+                    "Property " + property + " of " + className + " could not be queried: " + exception.Message, exception);
+            }
+        }
     }
 
     /// <summary>
@@ -100,8 +175,7 @@
                 SystemDateTime, SystemProcessorType, SystemProcessors, SystemLoadAverage, SystemRam, SystemPath,
                 ComSpec, NumberOfProcessors,
             };
-            // The whole list of row nodes is stored as one value under the system section key.
-            Node.AddValue(SystemSection, Query(properties, SystemIterativeContent));
+            AddSection(SystemSection, properties, SystemIterativeContent);
         }
     }
 
@@ -122,7 +196,7 @@
                 OsProperty07, OsProperty08, OsProperty09, OsProperty10, OsProperty11, OsProperty12,
                 OsProperty13, OsProperty14,
             };
-            Node.AddValue(SectionNameOSVersion, Query(properties, OsClassName));
+            AddSection(SectionNameOSVersion, properties, OsClassName);
         }
     }
 }
